The group settings screen states several of its rules more than once. The participants text is built in two places, with a comment asking that they be kept in step. The rule for when a group may be deleted is spelled out both at load and at the delete confirmation. The two yes/no confirmations repeat the same dialog setup, and the photo menu repeats its checks and entry construction. One copy can drift from another unnoticed. Each rule should be stated once, with texts, dialogs, server checks, their order and the public members exactly as today.

The clearest sign of trouble is a comment in Initialize. It explains how the participants text is put together and then says that OnGroupMembersChanged builds the same format, so the two must stay in step. Both places assign ParticipantsCount and then interpolate it with GetText("ParticipantsString"). Nothing but that comment holds them together, so a change to the format in one place gives a screen that opens with one text and switches to another when the hub reports a membership change.

The delete rule has the same weakness, and there it decides something more important than a label. SetCanDeleteGroup treats a CUSTOM conversation as always deletable and otherwise asks _conversationSettingsService.CanDeleteGroup. DeleteConversationConfirm writes the same rule again in negated form: not CUSTOM, and the service says no. Reading the two side by side, I have to apply De Morgan to see that they agree. If another conversation type ever becomes freely deletable, somebody has to remember to change both.

The cause is the shape of the SetCan methods. They compute the answer and store it in a property in one go, so the confirmation, which wants a fresh answer without touching the property, cannot reuse them. If the check returns a bool instead, Initialize can assign it and DeleteConversationConfirm can test it. I therefore turn SetCanDeleteGroup into CheckCanDeleteGroup, whose whole body is the CUSTOM test or the awaited service call.

Short-circuiting matters here. With the || operator, a CUSTOM conversation never reaches the service, as is the case today through the early return in one method and the && in the other. For any other type the service is called once per check with ConversationId. Take a CUSTOM group: the present code sets CanDeleteGroup to true without a call, and the new code does too. Take a non-CUSTOM group for which the service answers false: CanDeleteGroup becomes false at load, and a tap on delete asks again and shows the SYSTEM_GROUP_CAN_NOT_BE_DELETED alert, before and after.

A tempting shortcut is to let DeleteConversationConfirm read the CanDeleteGroup property that Initialize has already filled. I reject it. The comment above that condition says the server is asked again on purpose at tap time, and using the stored value would change what happens when rights change while the screen is open. Sharing the check rather than its result keeps that second question.

SetCanEditGroup has the same form, so it gets the same treatment and becomes CheckCanEditGroup. I consider folding both into one method that takes the service call as a delegate, since the CUSTOM test would then appear only once. Deletion and editing are separate permissions, though, and could reasonably diverge, and a delegate parameter makes two one-line rules harder to read. Two small methods of the same shape are the better trade.

In Initialize the order has to survive. Both checks branch on _conversationType, so they must run after it is assigned, and the existing comment about that stays valid. The delete check is still awaited first and the edit check second. CanDeleteGroup is assigned before the edit question is asked, so a failure in the second call leaves the first answer in place, as it does now. The summary on _conversationType names the methods that read it, and that list has to change with the new names. DeleteConversationConfirm drops out of it, because it now reads the type only through the shared check.

For the participants I add SetParticipants, which takes the count and sets both properties, number first and text second. Any listener sees the same two notifications in the same order. With 5 members the text is "5 " followed by the localized word on load. If the hub then reports 6 for this conversation, the text is "6 " followed by that word. Both values are the same under the present lines. The filter on ConversationId stays in the event handler, because it concerns the event and not the format.

Deriving ParticipantsString from ParticipantsCount, in a getter or in the count's setter, would also remove the duplication. But both are public properties with setters, and GroupSettingsActivity is built on this view model, so its layout probably binds to them. Changing how or when they notify is a larger step than this clean-up needs. A private method leaves the bindable surface alone.

The two confirmations differ only in their question. Each passes an empty second argument and the YesString and NoString texts to ConfirmAsync. I move that into ConfirmYesNo, which takes the resource key of the question and does the GetText lookup itself, so the callers read as the question they ask. The deletion dialog still uses AreYouSureYouWantToDeleteGroupString and the clearing dialog AreYouSureYouWantToClearGroupString. The result is still whatever the user answers.

ChangePhoto tests CanEditGroup twice and the emptiness of LogoLink twice to reach the four outcomes its comment describes. I name the second condition hasLogo and nest it under the first, so that everything for a user without edit rights sits in one block. Without rights and with an empty link the method returns without doing anything. Without rights and with a link it executes OpenSinglePhotoCommand. With rights and an empty link it executes OpenPickerCommand, and with both it goes on to the menu. These are the present outcomes in all four cases.

OpenSinglePhoto probably guards against an empty link on its own, which would let me drop the inner hasLogo test. I keep it anyway. Executing the command and having it do nothing is not quite the same as not executing it, since the command wrapper may do work of its own around the body. The explicit test also keeps the code aligned with the comment above it.

The three menu entries each spell out a SelectorItem with a text, an Id and a command. CreateSelectorItem reduces each to a single line, so the order of pick, show and delete and the Ids 0, 1 and 2 can be read at a glance. The commands are passed as ICommand, which is the type of OpenSinglePhotoCommand. OpenPickerCommand comes from the base class and is probably an ICommand or something derived from it, which the compiler will confirm. The call to Selector, with its MakeChoose callback and the title and cancel texts, stays as it is.

Tests should pin the behaviour that this restructuring could disturb. For a CUSTOM conversation, neither loading nor confirming a delete may call CanDeleteGroup on the service. For another type, confirming must call it again after load and must not open the dialog when the answer is false. The participants text after a hub event should match the text loaded for the same count, and an event for another conversation should leave it alone. The four ChangePhoto outcomes deserve a case each, with the menu case checking the Ids and their commands. ChatViewModel opens this screen by navigating with a GroupSettingsParameter, and nothing in that path changes, since every new member is private.

@@ -48,8 +48,7 @@
 
         /// <summary>
         /// Set only in Initialize from cached settings. Until then it holds the enum's default
-        /// value, which SetCanDeleteGroup, SetCanEditGroup, DeleteConversationConfirm and
-        /// ShowGroupMembers all read.
+        /// value, which CheckCanDeleteGroup, CheckCanEditGroup and ShowGroupMembers all read.
         /// </summary>
         private ConversationType _conversationType;
 
@@ -218,32 +217,25 @@
                 LogoLink = settings.AvatarLink;
                 GroupName = settings.Name;
                 _conversationType = settings.ConversationType;
-                ParticipantsCount = settings.MembersCount;
-                // Produces the count followed by the localized word, e.g. 5 members gives "5 "
-                // plus the "ParticipantsString" text. OnGroupMembersChanged builds the same
-                // format, so the two must stay in step.
-                ParticipantsString = $"{ParticipantsCount} {GetText("ParticipantsString")}";
+                SetParticipants(settings.MembersCount);
                 NotificationEnabled = settings.Notification;
                 AdminUserId = settings.AdminUserId;
 
                 // Runs after _conversationType is assigned, because both permission checks branch
                 // on it. The two calls are awaited one after the other.
-                await SetCanDeleteGroup();
-                await SetCanEditGroup();
+                CanDeleteGroup = await CheckCanDeleteGroup();
+                CanEditGroup = await CheckCanEditGroup();
             });
         }
 
-        private async Task SetCanDeleteGroup()
-        {
-            // CUSTOM conversations skip the server check and are always deletable from this
-            // screen.
-            if(_conversationType == ConversationType.CUSTOM)
-            {
-                CanDeleteGroup = true;
-                return;
-            }
-
-            CanDeleteGroup = await _conversationSettingsService.CanDeleteGroup(ConversationId);
+        /// <summary>
+        /// CUSTOM conversations skip the server check and are always deletable from this screen.
+        /// Initialize stores the answer, while DeleteConversationConfirm asks again at tap time.
+        /// </summary>
+        private async Task<bool> CheckCanDeleteGroup()
+        {
+            return _conversationType == ConversationType.CUSTOM ||
+                   await _conversationSettingsService.CanDeleteGroup(ConversationId);
         }
 
         /// <summary>
@@ -254,15 +246,13 @@
             LogoLink = url;
         }
 
-        private async Task SetCanEditGroup()
-        {
-            if (_conversationType == ConversationType.CUSTOM)
-            {
-                CanEditGroup = true;
-                return;
-            }
-
-            CanEditGroup = await _conversationSettingsService.CanEditGroup(ConversationId);
+        /// <summary>
+        /// CUSTOM conversations skip the server check and are always editable from this screen.
+        /// </summary>
+        private async Task<bool> CheckCanEditGroup()
+        {
+            return _conversationType == ConversationType.CUSTOM ||
+                   await _conversationSettingsService.CanEditGroup(ConversationId);
         }
 
         private void OnGroupMembersChanged(object sender, ConversationMembersChanged conversationMembersChanged)
@@ -272,7 +262,16 @@
             if (conversationMembersChanged.ConversationId != ConversationId)
                 return;
 
-            ParticipantsCount = conversationMembersChanged.MembersCount;
+            SetParticipants(conversationMembersChanged.MembersCount);
+        }
+
+        /// <summary>
+        /// Sets the member count together with its display text. The text is the count followed by
+        /// the localized word, e.g. 5 members gives "5 " plus the "ParticipantsString" text.
+        /// </summary>
+        private void SetParticipants(int membersCount)
+        {
+            ParticipantsCount = membersCount;
             ParticipantsString = $"{ParticipantsCount} {GetText("ParticipantsString")}";
         }
 
@@ -362,17 +361,13 @@
             // Re-asks the server at tap time for non-CUSTOM groups instead of trusting the
             // CanDeleteGroup value cached by Initialize. The yes/no dialog is shown only if that
             // check passes.
-            if(_conversationType != ConversationType.CUSTOM &&
-               !await _conversationSettingsService.CanDeleteGroup(ConversationId))
+            if (!await CheckCanDeleteGroup())
             {
                 await AsyncAlertFromResources("SYSTEM_GROUP_CAN_NOT_BE_DELETED");
                 return false;
             }
 
-            return await UserInteractionService.ConfirmAsync(GetText("AreYouSureYouWantToDeleteGroupString"),
-                                                             string.Empty,
-                                                             GetText("YesString"),
-                                                             GetText("NoString"));
+            return await ConfirmYesNo("AreYouSureYouWantToDeleteGroupString");
         }
 
         private async Task DeleteConversationError()
@@ -397,7 +392,16 @@
 
         private async Task<bool> ClearConversationConfirm()
         {
-            return await UserInteractionService.ConfirmAsync(GetText("AreYouSureYouWantToClearGroupString"),
+            return await ConfirmYesNo("AreYouSureYouWantToClearGroupString");
+        }
+
+        /// <summary>
+        /// Asks a localized yes/no question. The argument is the resource key of the question, not
+        /// its text.
+        /// </summary>
+        private async Task<bool> ConfirmYesNo(string questionKey)
+        {
+            return await UserInteractionService.ConfirmAsync(GetText(questionKey),
                                                              string.Empty,
                                                              GetText("YesString"),
                                                              GetText("NoString"));
@@ -414,16 +418,17 @@
             // rights but with a logo, the photo opens full screen. With edit rights and no logo,
             // the picker opens directly. With edit rights and a logo, a three-entry selector is
             // shown.
-            if (!CanEditGroup && string.IsNullOrEmpty(LogoLink))
-                return;
+            bool hasLogo = !string.IsNullOrEmpty(LogoLink);
 
             if (!CanEditGroup)
             {
-                OpenSinglePhotoCommand.Execute(null);
+                if (hasLogo)
+                    OpenSinglePhotoCommand.Execute(null);
+
                 return;
             }
 
-            if(string.IsNullOrEmpty(LogoLink))
+            if (!hasLogo)
             {
                 OpenPickerCommand.Execute(null);
                 return;
@@ -433,24 +438,9 @@
             // command to run.
             var selectors = new System.Collections.Generic.List<SelectorItem>
             {
-                new SelectorItem
-                {
-                    Text = GetText("SelectNewPhotoString"),
-                    Id = 0,
-                    Command = OpenPickerCommand
-                },
-                new SelectorItem
-                {
-                    Text = GetText("ShowPhotoString"),
-                    Id = 1,
-                    Command = OpenSinglePhotoCommand
-                },
-                new SelectorItem
-                {
-                    Text = GetText("DeletePhotoString"),
-                    Id = 2,
-                    Command = DeletePhotoCommand
-                }
+                CreateSelectorItem(0, "SelectNewPhotoString", OpenPickerCommand),
+                CreateSelectorItem(1, "ShowPhotoString", OpenSinglePhotoCommand),
+                CreateSelectorItem(2, "DeletePhotoString", DeletePhotoCommand)
             };
             // The chosen SelectorItem is handed to MakeChoose. The last two arguments are the
             // localized title and cancel text.
@@ -460,6 +450,19 @@
                                             GetText("CancelString"));
         }
 
+        /// <summary>
+        /// Builds one entry of the photo menu. The text is looked up from its resource key.
+        /// </summary>
+        private SelectorItem CreateSelectorItem(int id, string textKey, ICommand command)
+        {
+            return new SelectorItem
+            {
+                Text = GetText(textKey),
+                Id = id,
+                Command = command
+            };
+        }
+
         private async Task OpenSinglePhoto()
         {
             // Guards the direct call from ChangePhoto and the selector entry alike, so no viewer
